A menu entry carries a tap command, but nothing on the entry tells a view whether that command can run at the moment. An entry whose command is currently refusing looks exactly like a live one, with the same icon color, and a tap on it silently does nothing. Views should be able to bind to whether an entry can be tapped, judged with the value the tap passes, and to an icon color that switches to an optional dimmed one while it cannot. Both must follow the command as its state changes. Entries that set no dimmed color keep their present icon color.

The model holds the command and a color side by side, and the two never meet. The TapCmd setter stores the command and raises PropertyChanged for TapCmd, and that is all it does with it. It never listens to CanExecuteChanged, so when a command goes from refusing to accepting, the entry stays silent and a bound view has no reason to redraw. IconColor is equally passive: it is whatever was last assigned.

The root of the problem is that ICommand has its own way of announcing availability, and a data template bound to the model does not hear it. A button in the platform handles this by itself, but a menu row built from an image, a label and a tap gesture probably does not change its look. The model is the one object that knows both the command and the colors, so it is the right place to join them.

I want four bindable things. TapParameter is the value the tap passes, because availability can depend on it. CanTap answers whether there is a command and it accepts that parameter. DisabledIconColor is the optional dimmed color. DisplayIconColor resolves to the color a view should actually draw. The two assigned ones follow the shape of the existing setters: compare, return on an equal value, store, notify.

The main choice is whether to store the result of CanExecute or ask for it on each read. Storing it would let me notify only on a real change, but the TapCmd setter would then have to call CanExecute at assignment. A caller that assigns a command today may have a predicate that dereferences its parameter, and with TapParameter still null that predicate would throw from a plain property assignment. Asking on read avoids this: assigning a command never runs its predicate unless something reads the new values.

Reading on demand also means CanTap cannot lag behind the command. The cost is a few redundant notifications: a command may raise CanExecuteChanged without its answer changing, and the entry then announces CanTap and DisplayIconColor anyway. A binding simply reads the same value again. I accept that over a second copy of the state.

Another route is to overwrite IconColor itself when the command refuses. That would lose the color the caller chose and force the model to remember it somewhere, and anyone reading IconColor would get something they never set. Keeping IconColor as the assigned value and resolving the drawn one separately leaves existing bindings with exactly what they get now; a view opts in by binding to DisplayIconColor.

Take an entry with IconColor blue, DisabledIconColor gray and a command whose CanExecute returns false. Under the present lines, assigning the command raises one notification, TapCmd, and the only color on offer is blue. Under the new lines the same assignment raises TapCmd, then CanTap, then DisplayIconColor; CanTap reads false and DisplayIconColor reads gray. When the command starts returning true and raises CanExecuteChanged, today nothing happens on the entry. With the change, CanTap and DisplayIconColor are announced again and now read true and blue.

Now take an entry with IconColor red, no command and no dimmed color. CanTap is false, because a tap would do nothing. DisplayIconColor is still red, because a DisabledIconColor left at the default color means there is no dimming. I test IsDefault before CanTap, so an entry that never opts in does not have its command queried just to find the color. An entry without a command but with a dimmed color does show dimmed, which follows from the same meaning of CanTap.

Swapping commands needs care. The old command must be unsubscribed before the new one is stored, otherwise a replaced command would keep triggering notifications for an entry it no longer belongs to. Both sides need a null check, since the command can start as null and be cleared back to null. The existing equality check returns early when the new command equals the held one, even if it is another instance; the held one stays, so its subscription must stay as well. That is worth a remark beside the check, since it now matters to more than the notification.

Subscribing also ties lifetimes together. A command that holds its handlers strongly and outlives the menu would keep the entry alive until TapCmd is replaced or cleared. The Command type in Xamarin.Forms should hold its handlers weakly, but that still has to be checked for the version in use, and for any hand-written ICommand in the program. Menu entries are probably few and live about as long as their commands, so I see no need for a weak wrapper here.

TapParameter uses the same static Equals as TapCmd. Two boxed integers of the same value count as equal and cause no notification, which is what a binding wants. It also means a parameter that is a different object but equal by its own Equals is not swapped in. The model does not pass TapParameter to the command on a tap; the view has to bind it as the gesture's command parameter, otherwise CanTap would judge a different value from the one executed. The summary on the property should make that pairing plain.

For code that listens to PropertyChanged without a binding, the visible difference is extra names: setting TapCmd now also announces CanTap and DisplayIconColor, and setting IconColor also announces DisplayIconColor. The original names still come first. A handler that filters on the property name is unaffected, while one that counts events would notice. The header comment says each setter raises the event for its own property, so it has to mention the dependent ones and the new fields.

Tests should pin the blue and gray case with a command whose answer can be flipped, checking both the values and the announced names. They should check that after replacing command A with B, an event from A announces nothing while one from B does, and that clearing the command makes CanTap false. A command accepting only the parameter 2 should give false for 1 and true for 2, with CanTap announced when the parameter moves between them. A last one should assign a command whose predicate throws on null and show that the assignment itself succeeds.

@@ -1,8 +1,9 @@
 /*
- * Holds one menu entry's icon, name, tap command, icon color and last-item flag for binding. Each
+ * Holds one menu entry's icon, name, tap command and parameter, icon colors and last-item flag for
+ * binding, and derives from them whether the entry can be tapped and which icon color to draw. Each
  * setter ignores a value equal to the current one and otherwise raises PropertyChanged for that
- * property. Two entries are equal when their names match ignoring case; other fields are not
- * compared.
+ * property and for the derived ones that depend on it. Two entries are equal when their names match
+ * ignoring case; other fields are not compared.
  */
 using System;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -49,6 +50,27 @@
             }
         }
 
+        private object _TapParameter;
+
+        /// <summary>
+        /// The command parameter to bind next to TapCmd; CanTap asks the command about this value.
+        /// </summary>
+        public object TapParameter
+        {
+            get => _TapParameter;
+            set
+            {
+                if (Equals(_TapParameter, value))
+                {
+                    return;
+                }
+
+                _TapParameter = value;
+                OnPropertyChanged();
+                RaiseCanTapChanged();
+            }
+        }
+
         private ICommand _TapCmd;
 
         public ICommand TapCmd
@@ -57,18 +79,34 @@
             set
             {
                 // Uses the static object.Equals, which treats two nulls as equal and otherwise
-                // defers to the command's own Equals.
+                // defers to the command's own Equals. An equal command is not swapped in, so the
+                // subscription stays on the one already held.
                 if (Equals(_TapCmd, value))
                 {
                     return;
                 }
 
+                if (_TapCmd != null)
+                {
+                    _TapCmd.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+
                 _TapCmd = value;
+
+                if (_TapCmd != null)
+                {
+                    _TapCmd.CanExecuteChanged += OnCanExecuteChanged;
+                }
+
                 OnPropertyChanged();
+                RaiseCanTapChanged();
             }
         }
         private Color _IconColor;
 
+        /// <summary>
+        /// The icon color as assigned; DisplayIconColor also takes CanTap into account.
+        /// </summary>
         public Color IconColor
         {
             get => _IconColor;
@@ -81,8 +119,33 @@
 
                 _IconColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayIconColor));
             }
         }
+
+        private Color _DisabledIconColor;
+
+        /// <summary>
+        /// The icon color while the entry cannot be tapped; the default color means no dimming.
+        /// </summary>
+        public Color DisabledIconColor
+        {
+            get => _DisabledIconColor;
+            set
+            {
+                if (_DisabledIconColor == value)
+                {
+                    return;
+                }
+
+                _DisabledIconColor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayIconColor));
+            }
+        }
+
+        public Color DisplayIconColor =>
+            DisabledIconColor.IsDefault || CanTap ? IconColor : DisabledIconColor;
 
         private bool isLastItem;
 
@@ -101,6 +164,20 @@
             }
         }
         
+        /// <summary>
+        /// Whether there is a command and it accepts TapParameter. The command is asked on each
+        /// read and never by a setter, so assigning a command does not run its predicate.
+        /// </summary>
+        public bool CanTap => TapCmd != null && TapCmd.CanExecute(TapParameter);
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RaiseCanTapChanged();
+
+        private void RaiseCanTapChanged()
+        {
+            OnPropertyChanged(nameof(CanTap));
+            OnPropertyChanged(nameof(DisplayIconColor));
+        }
+
         public override bool Equals(object obj)
         {
             // MenuName.Equals is called on this instance's name, so it must be set before
